The weight goal picker always opens on "lose" and the first weight entry, whatever goal the user already has. The screens that open it cannot preselect the current goal, so the user scrolls from the top each time. The dialog also rebuilds its pickers whenever it is recreated, for example on rotation, so a half-made choice jumps back to "lose" and the first weight. Callers should be able to open the dialog on a given lose/gain and weight position. The picked positions should survive recreation. The existing two-argument way of opening it must keep working as it does now.

Today the fragment has two constructors. One takes a context and the `isGoalSettings` flag and stores the flag in the Arguments bundle. The other is parameterless and is used when the framework recreates the fragment. `OnCreateDialog` falls back to `Activity` for the context, reads the flag back from Arguments, inflates the layout and calls `InitializeVariablesAndEvents`. That method sets `loseGainPicker` to the range 0 to 1, shown as "lose" and "gain". It sets `weightPicker` to 0 to 99, shown as "1 kg" up to "100 kg" (or " lbs" under the imperial unit). It never sets a `Value`, so both pickers always start at position 0.

This causes two problems. First, no caller can say where the pickers should start, because no constructor parameter carries a starting position. A goals screen that already knows the user wants to gain 10 kg still shows "lose / 1 kg". Second, `savedInstanceState` is passed into `OnCreateDialog` and ignored. When the dialog is recreated, the pickers are built again from scratch. As far as I know, the platform NumberPicker does not persist its own value, so the user's selection is probably lost on rotation.

I want one mechanism that covers both cases. The fragment will keep two fields: the initial lose/gain index and the initial weight index. They come from Arguments when the fragment is first created. A saved instance state, if present, overrides them. `InitializeVariablesAndEvents` then applies them to the pickers after the ranges and displayed values are set. The starting position has one source of truth, and rotation reuses the same path as a caller-supplied preselection.

The values I accept are picker indices, not weights. For the weight picker, index 0 means "1 kg" or "1 lbs", and index 9 means "10". I chose indices because the done handler already passes `loseGainPicker.Value` and `weightPicker.Value` straight to `UpdateWeightGoalSettings` on either activity. Whatever the activities store is therefore already in index form. A caller can hand back what it received without converting. Taking real weights would force the fragment to know the "+1" offset in two directions, and the activities would have to undo it.

For the API, I add a four-argument constructor taking the context, the flag, the lose/gain index and the weight index. The existing two-argument constructor chains to it with 0 and 0. That is exactly today's starting state, so both current call sites behave as before. One passes `isGoalSettings: true` by name and the other passes `false` positionally. The chained constructor keeps the parameter names `context` and `isGoalSettings`, so the named argument still binds. With two arguments, only the two-argument overload applies. The parameterless constructor stays untouched for framework recreation.

The indices go into the Arguments bundle under two new keys, next to the existing "isGoalSettings" key. I pull the key strings into private constants because they are now used in three places: the constructor, `OnCreateDialog`, and the save method. The existing "isGoalSettings" literal stays as it is, because nothing about it changes. `OnCreateDialog` reads the two indices with the field value as the default. A bundle without them, such as one built by older code paths, still yields 0.

Saving state needs an `OnSaveInstanceState` override. It calls the base method first so the dialog's own state is still written, then stores the current `Value` of each picker. I guard each write on the picker field being non-null. The framework can ask for state before the dialog has been created, and dereferencing a null picker there would crash. When the pickers are null, nothing is written. The restore code then falls back to the Arguments values, which is the right answer because the user has not touched anything yet.

Bad input is the main edge case. A caller might pass a stale index such as 150, perhaps stored before the range was 0 to 99, or a negative number. Assigning an out-of-range value to a NumberPicker is not something I want to rely on. So I clamp each index into the picker's own `MinValue` and `MaxValue` before assigning it. With the bounds read from the picker, a later range change needs no second edit here. I write the clamp as a small private static helper instead of calling a framework clamp, which may not be available on the targeted runtime. It uses simple comparisons: below min gives min, above max gives max, otherwise the value is returned unchanged.

Some examples. A caller creates the dialog with indices 1 and 9. Under the present code that constructor does not exist, and the best the caller can get is "lose / 1 kg". Under the new code the dialog opens on "gain / 10 kg". If the user then presses done without scrolling, `UpdateWeightGoalSettings` receives 1 and 9, the same values passed in. Second example: the user opens the dialog through the old constructor, scrolls to "gain / 25", which is index 24, and rotates the device. Today `OnCreateDialog` runs again and the pickers start at 0, so the user sees "lose / 1". With the new lines the saved bundle holds 1 and 24, which override the Arguments defaults of 0 and 0, and the dialog shows "gain / 25" again. An index of 150 clamps to 99 and shows "100 kg"; an index of -3 clamps to 0.

Nothing else in the file needs to change. The done handler still reads the picker values and casts `context` to the matching activity. After recreation `context` is set to `Activity`, as it already is. The cancel handler, the displayed strings and the unit suffix logic are untouched. The doc comment on the old constructor stays accurate, and the new constructor and fields get doc comments in the same style that say what the indices mean.

The callers can start passing their stored goal later; that change belongs in the activities and is not needed for this one to be correct. Until then they keep getting today's behaviour through the two-argument constructor.

A test should pin down four things. First, the two-argument constructor still starts both pickers at 0. Second, the four-argument constructor with 1 and 9 starts them at 1 and 9. Third, out-of-range indices are clamped to the picker bounds at both ends. Fourth, a saved state wins over the Arguments: a bundle saved with 1 and 24 restores those positions even when the Arguments say 0 and 0. It should also check that saving before the dialog exists does not throw.

@@ -13,6 +13,16 @@
     public class WeightPickerDialogFragment : DialogFragment
     {
         /// <summary>
+        /// Bundle key holding the lose/gain picker position
+        /// </summary>
+        private const string LoseGainIndexKey = "loseGainIndex";
+
+        /// <summary>
+        /// Bundle key holding the weight picker position
+        /// </summary>
+        private const string WeightIndexKey = "weightIndex";
+
+        /// <summary>
         /// Context of Calling activity
         /// </summary>
         private Context context;
@@ -46,6 +56,16 @@
         /// Indicates whether number picker is for goal settings or team goal settings
         /// </summary>
         bool isGoalSettings = false;
+
+        /// <summary>
+        /// Lose/gain picker position selected when the dialog opens (0 = lose, 1 = gain)
+        /// </summary>
+        private int initialLoseGainIndex = 0;
+
+        /// <summary>
+        /// Weight picker position selected when the dialog opens (0 = 1 lbs/kg ... 99 = 100 lbs/kg)
+        /// </summary>
+        private int initialWeightIndex = 0;
 
         /// <summary>
         /// Initializes a new instance of WeightPickerDialogFragment
@@ -53,11 +73,27 @@
         /// <param name="context">Context of Calling activity</param>
         /// <param name="isGoalSettings">Indicates whether number picker is for goal settings or team goal settings</param>
         public WeightPickerDialogFragment(Context context,bool isGoalSettings)
+            : this(context, isGoalSettings, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of WeightPickerDialogFragment with preselected picker positions
+        /// </summary>
+        /// <param name="context">Context of Calling activity</param>
+        /// <param name="isGoalSettings">Indicates whether number picker is for goal settings or team goal settings</param>
+        /// <param name="loseGainIndex">Lose/gain picker position to show first (0 = lose, 1 = gain)</param>
+        /// <param name="weightIndex">Weight picker position to show first (0 = 1 lbs/kg ... 99 = 100 lbs/kg)</param>
+        public WeightPickerDialogFragment(Context context, bool isGoalSettings, int loseGainIndex, int weightIndex)
         {
             this.context = context;
             this.isGoalSettings = isGoalSettings;
+            this.initialLoseGainIndex = loseGainIndex;
+            this.initialWeightIndex = weightIndex;
             var args = new Bundle();
             args.PutBoolean("isGoalSettings", isGoalSettings);
+            args.PutInt(LoseGainIndexKey, loseGainIndex);
+            args.PutInt(WeightIndexKey, weightIndex);
             Arguments = args;
         }
 
@@ -77,7 +113,16 @@
             if (context == null)
                 context = Activity;
             if (Arguments != null)
+            {
                 isGoalSettings = Arguments.GetBoolean("isGoalSettings", isGoalSettings);
+                initialLoseGainIndex = Arguments.GetInt(LoseGainIndexKey, initialLoseGainIndex);
+                initialWeightIndex = Arguments.GetInt(WeightIndexKey, initialWeightIndex);
+            }
+            if (savedInstanceState != null)
+            {
+                initialLoseGainIndex = savedInstanceState.GetInt(LoseGainIndexKey, initialLoseGainIndex);
+                initialWeightIndex = savedInstanceState.GetInt(WeightIndexKey, initialWeightIndex);
+            }
             var inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
             var rootView = inflater.Inflate(Resource.Layout.fragment_weight_loss_picker, null);
             this.rootView = rootView;
@@ -108,6 +153,8 @@
             for (int i = 0; i < 100; i++)
                 str[i] = (i + 1).ToString()+lbsKg;
             weightPicker.SetDisplayedValues(str);
+            loseGainPicker.Value = ClampIndex(initialLoseGainIndex, loseGainPicker.MinValue, loseGainPicker.MaxValue);
+            weightPicker.Value = ClampIndex(initialWeightIndex, weightPicker.MinValue, weightPicker.MaxValue);
             cancelButton.Click += (object sender, EventArgs e) => { Dismiss(); };
             doneButton.Click += this.OnDoneButtonClick;
         }
@@ -121,5 +168,34 @@
             Dismiss();
         }
 
+        /// <summary>
+        /// Stores the current picker positions so they survive recreation of the dialog
+        /// </summary>
+        /// <param name="outState">Bundle receiving the fragment's state</param>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (loseGainPicker != null)
+                outState.PutInt(LoseGainIndexKey, loseGainPicker.Value);
+            if (weightPicker != null)
+                outState.PutInt(WeightIndexKey, weightPicker.Value);
+        }
+
+        /// <summary>
+        /// Keeps a picker position within the picker's range
+        /// </summary>
+        /// <param name="value">Requested position</param>
+        /// <param name="min">Lowest allowed position</param>
+        /// <param name="max">Highest allowed position</param>
+        /// <returns>Position within min and max</returns>
+        private static int ClampIndex(int value, int min, int max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
+
     }
 }
